Creating a mini character or enemy whose id is still registered fails partway through. The call throws, and a half-built duplicate stays in the scene next to the old one. A similar problem affects shadows: if one is still recorded for that type and id, the new character's shadow is never recorded, so anything looking it up gets the old one. Creating an id again should replace the character and its shadow, leaving one of each, both registered. If the character's size data is missing, the call should still throw but leave the scene untouched. First-time creation should behave as it does now.

InstanceMiniChara puts the new object into the scene early and registers it late. Its first statement instantiates RotCharaPre. Only after the object has its position and materials does the method call Add on SetMiniChara or SetEnemy. Dictionary.Add throws on an existing key, and the comment beside it accepts this by saying each id can be created only once until its entry is removed. So the collision is discovered when there is already a second character to clean up, and nothing cleans it up.

Take type MINI_CHARA and id 3, with 3 already in SetMiniChara. Under the present lines, the call clones the prefab, parents it, scales it and reaches SetMiniChara.Add(3, chara), which throws an ArgumentException. The entry still points at the first character, the clone stays under the parent, and the caller gets no reference to it. The controller's id and type are assigned only after the registration, so the leftover also has a controller that never receives them.

The shadow registration fails more quietly. When UnitShadowDic already holds the type and the id, the branch is empty and its comment says nothing is done. The shadow just created is then used but never recorded. Suppose enemy 5 is dropped from SetEnemy by some other path that leaves its shadow entry behind. Creating 5 again succeeds, yet UnitShadowDic[type][5] still refers to the earlier shadow, which by then is probably a destroyed Unity object. Any later lookup through that dictionary acts on the wrong object.

Both failures have the same cause: the method treats the registries as empty for this id without making them so. The behaviour I want is replacement. The header comment already describes that convention for the adventure collider and the soul crystal, where the next call replaces the stored object. A mini character keyed by id fits the same rule, with the id choosing which object is replaced.

The smallest alternative is to swap Add for an indexer assignment. That stops the exception but leaves the first character visible and no longer reachable through the registry, which is harder to notice than a throw. Another option is to return the existing character when the id is present. That ignores the position, flip and shadow arguments of the new call, so a script placing the character somewhere else would see it stay put. Taking the old one down and building the new one is the only choice that respects the arguments.

The order of the steps matters. If I remove the old character first and the master data lookup for the size then throws, the scene loses a character it was showing correctly. So I move the prefab instantiation below the size lookup and put the removal between them. A missing key in SaveMiniChara, SaveEnemy or the master data then throws before anything changes. This also fixes a smaller flaw in the present order, where the same missing key leaves an unsized RotCharaPre clone behind even on a first creation. The exception itself is the same.

The removal goes into a private DestroyMiniChara. It returns at once when the id is not registered, so a first creation passes straight through it. Otherwise it takes the entry out of the dictionary, drops the recorded shadow, and then deactivates and destroys the character. I deactivate first because Destroy only takes effect at the end of the frame. Without that, the old and new characters would both be drawn for the frame in which the replacement happens, and the old one's scripts could still update.

There is a separate case where the dictionary entry exists but the GameObject has already been destroyed, for instance with its parent. ContainsKey is still true, so the present code throws here as well. Unity's overloaded comparison reports such an object as null, so the helper removes the entry and skips the calls that would fail on a dead object. The shadow helper makes the same check.

The shadow probably sits beneath the character and would go with it, but I still handle it explicitly. Its dictionary entry has to go in any case, because otherwise UnitShadowDic would hold a dead object if building the replacement failed later. Calling Destroy on both the shadow and its ancestor is harmless in Unity, and it also covers a shadow that has been moved to another parent.

When the character is not registered but a shadow entry remains, I only repoint the entry and leave the old shadow object alone. An id missing from SetMiniChara does not prove the old character has left the screen, since another path may have unregistered it while it is still fading out. Destroying its shadow at that moment would be a visible change nobody asked for. SetUnitShadow therefore creates the inner dictionary when the type is new and otherwise assigns through the indexer, so the newest shadow always wins.

The choice between SetMiniChara and SetEnemy is now needed in two places, the removal and the registration. I put it in GetMiniCharaDic so the two cannot disagree: MINI_CHARA uses one dictionary and every other type uses the other, the same split the present branch makes. This relies on both being Dictionary<int, GameObject>, which their Add calls strongly suggest. The registration can stay an Add, because the id has been cleared by then and a throw would mean something registered it in between.

With the new lines, the second call for MINI_CHARA 3 reads the size, removes entry 3 and its shadow entry, hides and destroys the first character, builds the new one and registers it. SetMiniChara[3] is the returned object and UnitShadowDic[MINI_CHARA][3] is its shadow. In the enemy 5 case, DestroyMiniChara finds no character and returns, and SetUnitShadow overwrites the stale entry. For an unused id, the dictionaries end up exactly as they do today.

One thing still has to be checked outside this method. If the mini character controller unregisters its own id when it is destroyed, that would run at the end of the frame and could remove the replacement's entry. Callers that keep the earlier returned GameObject will also find it destroyed after a repeat call, although today that same call throws at them. The signature and return value are unchanged, and isShadow still only decides whether the new shadow starts inactive.

A test should create the same id twice for both an ally and an enemy, and assert that no exception occurs, that the registry holds the second object, that the first is inactive immediately and gone a frame later, and that the recorded shadow belongs to the second. It should also leave a stale shadow entry without a character and check that the entry is repointed while the old shadow survives. Finally, it should remove the size data for a registered id and confirm that the call throws with the existing character still active and registered and no extra child under the parent.

@@ -6,7 +6,9 @@
  * Singleton<AdventureController>.Instance.ctrlObj and resets its transform. Several methods also
  * record what they create in dictionaries on ctrlData (SetEmotion, SetMiniChara, SetEnemy,
  * UnitShadowDic), and the Instance/Destroy pairs for the adventure collider and the soul crystal
- * store the new object in ctrlObj so the next call can replace it. The lookups assume the matching
+ * store the new object in ctrlObj so the next call can replace it. InstanceMiniChara likewise
+ * removes a character still registered under its id, together with its shadow, before it registers
+ * the new one. The lookups assume the matching
  * assets were loaded into ctrlData beforehand; a missing key throws instead of returning null.
  */
 using System;
@@ -232,6 +234,7 @@
 
     /// <summary>
     /// ミニキャラクターインスタンス.
+    /// 同じIDが登録済みの場合は、古いキャラクターと影を削除して置き換える.
     /// </summary>
     /// <param name="type">Type.</param>
     /// <param name="id">Identifier.</param>
@@ -244,8 +247,8 @@
     public GameObject InstanceMiniChara(AdventureData.LoadType type, int id, Vector3 vPos, int flip,
         Vector3 shadowPos, Vector3 shadowScl, bool isShadow, float static_pos_y)
     {
-        GameObject chara    = Instantiate(Singleton<AdventureController>.Instance.ctrlObj.RotCharaPre) as GameObject;
-
+        // The parent and size are looked up before anything in the scene changes. A missing key then
+        // throws while a character already shown under this id is still intact.
         // Only MINI_CHARA uses the ally parent and ally master data. Every other type is treated
         // as an enemy and must exist in SaveEnemy.
         Transform parentObj = (type == AdventureData.LoadType.MINI_CHARA)
@@ -256,6 +259,10 @@
         float size          = (type == AdventureData.LoadType.MINI_CHARA)
             ? CacheManager.UnitMasterData[Singleton<AdventureController>.Instance.ctrlData.SaveMiniChara[id].miniCharaId.ToString()].size.ToSingle()
             : CacheManager.MonsterBaseMasterData[Singleton<AdventureController>.Instance.ctrlData.SaveEnemy[id].enemyId.ToString()].size.ToSingle();
+        // 同じIDのキャラクターが残っている場合は先に削除
+        DestroyMiniChara(type, id);
+
+        GameObject chara    = Instantiate(Singleton<AdventureController>.Instance.ctrlObj.RotCharaPre) as GameObject;
         chara.transform.SetParent(parentObj);
         chara.transform.localPosition   = vPos;
         chara.transform.localScale      = new Vector3(size, size, 1);
@@ -274,13 +281,9 @@
         AdventureMiniCharaController miniCharaController    = chara.AddComponent<AdventureMiniCharaController>();
         miniCharaController.SetMaterialData();
         chara.transform.localPosition   = vPos;
-        if (type == AdventureData.LoadType.MINI_CHARA) {
-            // Dictionary.Add throws if the id is already registered, so each id can be created
-            // only once until its entry is removed.
-            Singleton<AdventureController>.Instance.ctrlData.SetMiniChara.Add(id, chara);
-        } else {
-            Singleton<AdventureController>.Instance.ctrlData.SetEnemy.Add(id, chara);
-        }
+        // DestroyMiniChara has already freed the id above, so this Add does not meet an earlier
+        // entry.
+        GetMiniCharaDic(type).Add(id, chara);
 
         // The controller's id, type and positions are set before GetAnimation and SetAnimation
         // run, so those calls see the final values.
@@ -306,21 +309,9 @@
         // resizing.
         shadowController.defaultScaleX      = shadowScl.x;
         shadowController.defaultScaleY      = shadowScl.y;
-        // If a shadow is already recorded for this type and id, the new shadow is still created
-        // but is not recorded, so the dictionary keeps pointing at the earlier one.
-        if (!Singleton<AdventureController>.Instance.ctrlData.UnitShadowDic.ContainsKey(type))
-        {
-            Dictionary<int, GameObject> ShadowDic   = new Dictionary<int, GameObject>();
-            ShadowDic.Add(id, shadowObj);
-            Singleton<AdventureController>.Instance.ctrlData.UnitShadowDic.Add(type, ShadowDic);
-        }
-        else {
-            if (Singleton<AdventureController>.Instance.ctrlData.UnitShadowDic[type].ContainsKey(id)) {
-                // 既に影オブジェクトがある場合は何もしない
-            } else {
-                Singleton<AdventureController>.Instance.ctrlData.UnitShadowDic[type].Add(id, shadowObj);
-            }
-        }
+        // The dictionary always ends up pointing at the shadow created here, even if an entry for
+        // an earlier character was left behind.
+        SetUnitShadow(type, id, shadowObj);
 
         // When isShadow is true, the shadow is created and registered but starts inactive.
         if (isShadow)
@@ -328,6 +319,88 @@
             shadowObj.SetActive(false);
         }
         return chara;
+    }
+
+    /// <summary>
+    /// ミニキャラクターの登録先を取得.
+    /// </summary>
+    /// <returns>The dictionary that holds characters of this type.</returns>
+    /// <param name="type">Type.</param>
+    private Dictionary<int, GameObject> GetMiniCharaDic(AdventureData.LoadType type)
+    {
+        // Every type other than MINI_CHARA is treated as an enemy, as in InstanceMiniChara.
+        return (type == AdventureData.LoadType.MINI_CHARA)
+            ? Singleton<AdventureController>.Instance.ctrlData.SetMiniChara
+            : Singleton<AdventureController>.Instance.ctrlData.SetEnemy;
+    }
+
+    /// <summary>
+    /// 登録済みのミニキャラクターと影を削除.
+    /// </summary>
+    /// <param name="type">Type.</param>
+    /// <param name="id">Identifier.</param>
+    private void DestroyMiniChara(AdventureData.LoadType type, int id)
+    {
+        Dictionary<int, GameObject> charaDic    = GetMiniCharaDic(type);
+        if (!charaDic.ContainsKey(id))
+        {
+            // A shadow entry may still exist without a character. SetUnitShadow repoints it later,
+            // and the old shadow object is left to whoever unregistered its character.
+            return;
+        }
+
+        GameObject oldChara = charaDic[id];
+        charaDic.Remove(id);
+        DestroyUnitShadow(type, id);
+
+        // The entry can outlive its object, in which case only the entry had to go.
+        if (oldChara == null)
+        {
+            return;
+        }
+        // Destroy takes effect at the end of the frame, so the old character is hidden now to keep
+        // it from being drawn together with its replacement.
+        oldChara.SetActive(false);
+        Destroy(oldChara);
+    }
+
+    /// <summary>
+    /// 登録済みの影を削除.
+    /// </summary>
+    /// <param name="type">Type.</param>
+    /// <param name="id">Identifier.</param>
+    private void DestroyUnitShadow(AdventureData.LoadType type, int id)
+    {
+        if (!Singleton<AdventureController>.Instance.ctrlData.UnitShadowDic.ContainsKey(type) ||
+            !Singleton<AdventureController>.Instance.ctrlData.UnitShadowDic[type].ContainsKey(id))
+        {
+            return;
+        }
+
+        GameObject oldShadow    = Singleton<AdventureController>.Instance.ctrlData.UnitShadowDic[type][id];
+        Singleton<AdventureController>.Instance.ctrlData.UnitShadowDic[type].Remove(id);
+        if (oldShadow == null)
+        {
+            return;
+        }
+        oldShadow.SetActive(false);
+        Destroy(oldShadow);
+    }
+
+    /// <summary>
+    /// 影を登録. 既に登録がある場合は新しい影で上書きする.
+    /// </summary>
+    /// <param name="type">Type.</param>
+    /// <param name="id">Identifier.</param>
+    /// <param name="shadowObj">Shadow object.</param>
+    private void SetUnitShadow(AdventureData.LoadType type, int id, GameObject shadowObj)
+    {
+        // The inner dictionary is created on the first shadow of each type.
+        if (!Singleton<AdventureController>.Instance.ctrlData.UnitShadowDic.ContainsKey(type))
+        {
+            Singleton<AdventureController>.Instance.ctrlData.UnitShadowDic.Add(type, new Dictionary<int, GameObject>());
+        }
+        Singleton<AdventureController>.Instance.ctrlData.UnitShadowDic[type][id] = shadowObj;
     }
 
     /// <summary>
